Pausing the battle view while a unit is dying or still fading in leaves that unit broken. After resuming, a killed unit stands back up in its idle pose, or stays half sunk in the ground, and is never removed. A unit paused during its deploy fade never gets its normal materials back. A resumed unit should finish what it was doing. An interrupted death animation plays again and ends in removal, while sinking and fading count the paused time as elapsed. A kill or fade that arrives during a pause should complete after resuming. Living units resume as they do today.

The comment on Pause says that pausing deactivates the whole GameObject. In Unity that has a hard consequence: every coroutine running on the object's components stops, and reactivating the object does not bring them back. So anything that spans several frames and lives only inside a coroutine is lost at a pause, unless something outside the coroutine remembers it and starts it again. The file already treats moving units this way, since the same comment says that a moving unit restarts its walk and catches up on resume.

Death has no such memory. Dead switches to AnimationType.Death and passes a callback that runs DestroyUnit. On resume, OnEnable looks only at _curAnimType. If it is Idle it plays a fun idle, and in every other state it calls SwitchAnimation(AnimationType.Idle). Death counts as "every other state", so a killed unit is told to idle, without any callback that leads to DestroyUnit. The first callback is probably dropped along with the animation it belonged to, and the body then stays on the field.

The second stage of death fails with more certainty. When _hideOnDeath is set, DestroyUnit starts MoveUnderground, whose last act is Destroy(gameObject). The start time and start position are locals of that coroutine. Once the pause kills it, nobody knows that the unit was sinking, and nothing is left that would destroy it.

Take a unit standing at y = 0 that is paused 0.4 seconds into the sink. The Lerp has brought it to y = -0.2. At present, resuming switches it to Idle at -0.2 and it stays there. What I want is that resuming 0.7 seconds after the sink began puts it at y = -0.35 and lets it carry on, and that resuming five seconds later destroys it straight away.

The deploy fade has the same shape. FadeIn starts the color animations and then OnDeployed(duration), which waits and afterwards restores the default materials and destroys the temporary RenderHelper on the glow. If the object is deactivated during the wait, that cleanup never happens, so the unit keeps the alpha shader and the glow keeps its extra helper. With a duration of 2 and a pause after one second, the cleanup is simply gone.

All three cases share one cause, so I want one remedy: keep the progress in fields and make the coroutines workers that can be started again from those fields. _isDying, _isSinking with its start time and position, and _isDeploying with its end time describe what is unfinished. OnEnable is the right place to act on them, because it runs on every reactivation, whichever code causes it, while handling this in Pause would cover that single route only.

For an interrupted death animation I have two choices, replaying it or skipping straight to DestroyUnit. I prefer replaying. I have no position inside the clip to resume from, and a body that vanishes without its animation looks like another glitch. The replay passes the same callback, so the removal follows the normal path. The cost is that a nearly finished death is seen again from its start, which I accept and which the task states.

Replaying raises one question that still has to be checked: whether the animator could report the first Death as finished as well as the second. If it does, DestroyUnit runs twice, and a second sink would record a new start position lower than the first. BeginSinking therefore returns early when _isSinking is already set. That makes the result the same however the animator behaves, at the price of one condition.

Sinking stays on Time.realtimeSinceStartup, so Time.timeScale still does not affect it. Because the start time is recorded once, paused time counts by itself and needs no separate accounting. If more than a second has passed, the while condition is false at once and the coroutine goes directly to its Destroy call. Unity defers the actual destruction to the end of the frame, so doing this from within OnEnable is safe for whoever is reactivating the object.

The fade uses Time.time instead, because WaitForSeconds runs on scaled time and I do not want its timing to change for units that are never paused. If FadeIn(2) is called at Time.time 10, the end time is 12. A resume at 11.5 waits another 0.5 seconds. A resume at 20 clamps the wait to 0 with Mathf.Max, and the cleanup follows after that minimal wait. Without a pause, the wait is the full duration, exactly as now. The colors may jump at the end if the helper's own animation was also held up, but the final materials are right.

Calls that arrive while the object is inactive deserve care too. The battle visualizer calls unit.Dead(retreat) when the battle says so, and I assume that could fall within a pause. Dead sets _isDying, so OnEnable plays the death on resume. The two resume helpers refuse to start a coroutine unless activeInHierarchy is true, and since the state is recorded before they are called, the next OnEnable picks it up. Retreat stays as it is, because it destroys the unit immediately and has nothing to continue.

OnDisable has to let go of the new coroutine references just as it does for the fun idle one. Stopping them explicitly matters because disabling only the component also triggers OnDisable, and in that case Unity leaves coroutines running. Without the explicit stop, enabling the component again would start a second worker beside the first. OnApplicationQuit already drops the fun idle reference, and the two new references should follow the same convention so that shutdown makes no StopCoroutine calls for them.

Living units must not notice any of this. When neither _isDying nor _isDeploying is set, OnEnable falls through to the existing check on _curAnimType, so a resting unit still plays its fun idle and any other unit still goes back to Idle. A living unit that was fading gets its cleanup scheduled and then takes the same path. The signatures of Dead, FadeIn and Pause stay unchanged, so callers need no adjustment.

A test in play mode should kill a unit, pause it during the death animation and check that the current animation after resuming is Death and that the object is eventually destroyed. A second should pause during the sink and resume both before and after the second has run out, checking the height in the first case and the removal in the other. A third should pause inside a fade and check that the glow no longer carries a RenderHelper once the end time has passed. One more should confirm that an idle unit still resumes with its fun idle.

@@ -62,6 +62,25 @@
         protected BattleEffectManager _effectManager;
         protected Vector3 _targetPos;
         private IEnumerator _playFunIdleAfterDelay = null;
+        /// <summary>
+        /// Set when a killed unit starts its death animation. OnEnable reads it, so a unit that
+        /// was paused while dying goes on dying instead of returning to Idle.
+        /// </summary>
+        private bool _isDying;
+        /// <summary>
+        /// Progress of the sinking after death. It is kept outside the coroutine, because
+        /// deactivating the object stops the coroutine. The start time is realtimeSinceStartup.
+        /// </summary>
+        private bool _isSinking;
+        private float _sinkStartTime;
+        private Vector3 _sinkStartPos;
+        private IEnumerator _sinkUnderground = null;
+        /// <summary>
+        /// Progress of the deploy fade, kept for the same reason. The end time is Time.time.
+        /// </summary>
+        private bool _isDeploying;
+        private float _deployEndTime;
+        private IEnumerator _finishDeploy = null;
 
         protected virtual IAttackVisualizer AttackVisualizer { get { return _attackVisualizer; } }
         public AnimatorBase Animator { get { return _animator; } }
@@ -252,6 +271,7 @@
             }
             else
             {
+                _isDying = true;
                 SwitchAnimation(AnimationType.Death, type => DestroyUnit());
                 AudioData.Play(AudioLibrary.BattleObjectDestroyed, AudioPriority.Default);
             }
@@ -265,7 +285,7 @@
         {
             if (_hideOnDeath)
             {
-                StartCoroutine(MoveUnderground());
+                BeginSinking();
             }
             else
             {
@@ -274,11 +294,17 @@
         }
 
         /// <summary>
-        /// Moves the renderer to the Default layer, then lowers the unit by 0.5 units over 1 second
-        /// of real time. Timing uses realtimeSinceStartup, so Time.timeScale does not affect it.
-        /// </summary>
-        private IEnumerator MoveUnderground()
-        {
+        /// Moves the renderer to the Default layer and records where and when the sinking starts.
+        /// The death animation can be played again after a pause, so a second report of its end is
+        /// ignored once the unit is sinking.
+        /// </summary>
+        private void BeginSinking()
+        {
+            if (_isSinking)
+            {
+                return;
+            }
+
             Renderer unitRenderer = null;
             if (_renderHelper != null)
             {
@@ -289,14 +315,39 @@
                 unitRenderer.gameObject.layer = LayerMask.NameToLayer("Default");
             }
 
+            _isSinking = true;
+            _sinkStartTime = Time.realtimeSinceStartup;
+            _sinkStartPos = transform.position;
+            ResumeSinking();
+        }
+
+        /// <summary>
+        /// Starts the sinking coroutine from the recorded progress. An inactive object cannot run
+        /// coroutines, so in that case OnEnable calls this again later.
+        /// </summary>
+        private void ResumeSinking()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _sinkUnderground = MoveUnderground();
+            StartCoroutine(_sinkUnderground);
+        }
+
+        /// <summary>
+        /// Lowers the unit by 0.5 units over 1 second of real time, counted from the recorded
+        /// start, so time spent paused counts too. Timing uses realtimeSinceStartup, so
+        /// Time.timeScale does not affect it.
+        /// </summary>
+        private IEnumerator MoveUnderground()
+        {
             float time = 1.0f;
-            Vector3 startPos = transform.position;
-            Vector3 endPos = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
-            float start = Time.realtimeSinceStartup;
-            while (Time.realtimeSinceStartup < start + time)
-            {
-
-                transform.position = Vector3.Lerp(startPos, endPos, (Time.realtimeSinceStartup - start) / time);
+            Vector3 endPos = new Vector3(_sinkStartPos.x, _sinkStartPos.y - 0.5f, _sinkStartPos.z);
+            while (Time.realtimeSinceStartup < _sinkStartTime + time)
+            {
+
+                transform.position = Vector3.Lerp(_sinkStartPos, endPos, (Time.realtimeSinceStartup - _sinkStartTime) / time);
 
                 yield return null;
             }
@@ -437,17 +488,36 @@
 
                 _renderHelper.AnimateColors(Color.clear, Color.black, 1 / duration, false, _alphaShader);
 
-                StartCoroutine(OnDeployed(duration));
-            }
-        }
-
-        /// <summary>
-        /// Runs after the fade. It restores default materials and removes the temporary glow helper
-        /// that FadeIn added.
-        /// </summary>
-        private IEnumerator OnDeployed(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+                _isDeploying = true;
+                _deployEndTime = Time.time + duration;
+                ResumeDeploying();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the end of the fade. Like ResumeSinking, it leaves an inactive
+        /// object to OnEnable.
+        /// </summary>
+        private void ResumeDeploying()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _finishDeploy = OnDeployed();
+            StartCoroutine(_finishDeploy);
+        }
+
+        /// <summary>
+        /// Waits for whatever is left of the fade. Then it restores default materials and removes
+        /// the temporary glow helper that FadeIn added.
+        /// </summary>
+        private IEnumerator OnDeployed()
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, _deployEndTime - Time.time));
+
+            _isDeploying = false;
+            _finishDeploy = null;
 
             var glowRenderHelper = _glow.GetComponent<RenderHelper>();
             if (glowRenderHelper != null)
@@ -602,7 +672,8 @@
         /// <summary>
         /// Pausing deactivates the whole GameObject. On resume, a unit that was moving restarts its
         /// walk and catches up by sleepDuration milliseconds. This call comes after OnEnable's
-        /// animation switch and overrides it.
+        /// animation switch and overrides it. A unit that was dying or fading in is picked up again
+        /// by OnEnable.
         /// </summary>
         public void Pause(bool pause, int sleepDuration)
         {
@@ -617,14 +688,34 @@
         private void OnApplicationQuit()
         {
             _playFunIdleAfterDelay = null;
-        }
-
-        /// <summary>
-        /// Reactivating while in Idle plays a fun idle at once and then returns to Idle. In any
-        /// other state the unit is reset to Idle.
+            _sinkUnderground = null;
+            _finishDeploy = null;
+        }
+
+        /// <summary>
+        /// An unfinished deploy fade or death is continued first, and a dying unit never returns to
+        /// Idle. Otherwise, reactivating while in Idle plays a fun idle at once and then returns to
+        /// Idle. In any other state the unit is reset to Idle.
         /// </summary>
         private void OnEnable()
         {
+            if (_isDeploying)
+            {
+                ResumeDeploying();
+            }
+            if (_isDying)
+            {
+                if (_isSinking)
+                {
+                    ResumeSinking();
+                }
+                else
+                {
+                    // The interrupted death animation starts over, so its end is reported again.
+                    SwitchAnimation(AnimationType.Death, type => DestroyUnit());
+                }
+                return;
+            }
             if (_curAnimType == AnimationType.Idle)
             {
                 SwitchAnimation(AnimationType.FunIdle, type => SwitchAnimation(AnimationType.Idle));
@@ -634,10 +725,21 @@
         }
 
         /// <summary>
-        /// Coroutines stop when the object is disabled, so the stored reference is cleared as well.
+        /// Coroutines stop when the object is disabled, so the stored references are cleared as
+        /// well. The recorded death and fade progress stays, and OnEnable continues from it.
         /// </summary>
         private void OnDisable()
         {
+            if (_sinkUnderground != null)
+            {
+                StopCoroutine(_sinkUnderground);
+                _sinkUnderground = null;
+            }
+            if (_finishDeploy != null)
+            {
+                StopCoroutine(_finishDeploy);
+                _finishDeploy = null;
+            }
             StopFunIdleAfterRandomDelay();
         }
 
